A player who sees the rating prompt and does not rate gets it again after every daily reset, for as long as they play, and may even get it twice in one day. Only rating ends it. The prompt should back off. After a day on which it was shown without a rating, it stays away for one day, then three, then seven each further time, counted in days played. The dialog also needs a DeclineRate() call on PopDataManager that silences the prompt for the rest of that day plus the same pause. Rating still ends it for good.

The decision to show the rating prompt comes down to one condition in IsPopRate: isLike is zero and ratePopCount is below ratePopTotal. The first half is permanent and the second is only a daily allowance. The daily reset sets ratePopCount back to zero and stores it, so every new day starts with a full allowance whatever the player did the day before.

The class therefore knows two kinds of player, those who rated and those who have not been asked enough today. Someone who has closed the prompt on twenty separate days looks exactly like someone who has never seen it. The comment in SetPopLimit speaks of two prompts a day early on and one later, which softens the nagging a little but never ends it.

What is missing is memory that survives the reset. I need two numbers: how many times the prompt has gone unanswered or been turned down, and how many days of silence are still owed. The first picks the length of the next pause, the second is what IsPopRate consults. Both go into PlayerPrefs under new keys with a default of zero, so an existing save loads as a player with no pause, and no stored value changes its meaning.

I considered lowering ratePopTotal to zero during a pause instead of adding a condition. That field is static and public, and SetPopLimit assigns it from popRefreshCount, so the pause would be overwritten whenever the limit is computed. Keeping the pause separate leaves the daily allowance with its present meaning and makes the new rule one more clause in IsPopRate.

I also considered storing a calendar date until which the prompt is silent. That needs a parsed date string and makes the pause run out while the player is away, so somebody returning after two weeks meets the prompt at once. Counting down once per daily reset is simpler, and it measures days on which the game is actually played, which is the annoyance I want to spread out.

The reset is the natural moment to judge the previous day, but the order matters. The judgement reads ratePopCount, so it has to run before that counter is cleared. At that point a count above zero with isLike still zero means the prompt was shown and not acted on. I test for above zero and not for reaching ratePopTotal, because the static starts at 2 and is probably recomputed only after the reset. On a fresh launch, a day whose limit was one would otherwise be compared with two and missed.

Within the reset there are two cases, and they must exclude each other. If a pause is running, one day of it is over and the number drops by one. Only when no pause is running does a shown prompt start a new one. Without that order, a day on which the player declined would be charged twice, because the prompt was shown on that day as well. If the prompt was not shown and no pause is running, nothing moves, since a player who never met the prompt has not ignored it.

The explicit refusal deserves its own entry point. While the allowance is two, a player who closes the first prompt can be asked again the same day, and waiting for the reset would not prevent that. DeclineRate starts the same pause with one extra day, and that extra day is the remainder of today. The next reset consumes it, which leaves exactly the pause that an ignored prompt would have received. The dialog has to call it, and that hookup lies outside this class. Until then the automatic back-off works alone.

Take a player on an early day with ratePopTotal at 2 who sees the prompt twice and does nothing. Under the present lines the reset makes ratePopCount 0, so on day two IsPopRate finds isLike 0 and 0 below 2 and returns true. Under the new lines the reset first sees a count of 2 and no pause, sets ratePauseDays to 1 and rateIgnoredCount to 1, and IsPopRate returns false all of day two. The next reset lowers the pause to 0 and day three may prompt again. If that is ignored too, days four, five and six are quiet and day seven is open.

Now take a player who declines the first prompt on day one. Today ratePopCount is 1, still below 2, and IsPopRate returns true again. With DeclineRate, ratePauseDays becomes 2 and the same call returns false straight away. The reset into day two leaves 1, the reset into day three leaves 0, and the prompt is open on day three, the same day as for the player who merely ignored it.

Some edges are worth settling. Once the steps of one, three and seven are used up, the last one repeats, so the prompt never disappears entirely for someone who has not rated; the index is clamped for that. A second DeclineRate during a running pause does nothing, which covers a double tap. It also covers a dialog left open across a reset: the reset has already started the pause, so the late tap does not lengthen it. After a rating, both DeclineRate and the reset step leave the state alone.

Rating goes through SetRate, which PlayerLike calls. It already makes IsPopRate false for good through isLike, so clearing the two new numbers there is housekeeping: a player who has rated should not carry a half-finished pause in the save. The clearing writes sit before the existing PlayerPrefs.Save in that method and need no flush of their own. The reset likewise ends in a Save, so only DeclineRate has to flush for itself.

Callers notice one difference without changing anything: IsPopRate returns false on days when it would have returned true. AddRatePop keeps counting as it does now, and that count is what the back-off feeds on. A player upgrading with a nonzero ratePopCount in the save gets a one-day pause at the next reset, which is right, since that count also records a prompt shown without a rating.

A test should drive resets with a controlled clock and pin the sequence of open days for someone who always ignores the prompt: one, three, seven and fifteen. It should also pin that a decline closes the same day and opens day three, that a second decline changes neither number, and that a day without a prompt leaves both untouched. Reloading in the middle of a pause has to give the same remaining days, and after SetRate the prompt has to stay closed through any number of resets.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Singleton for popup limits; most counters reset once per day in RefreshPopData.
+	/// The rate popup pause is the exception: it outlives the reset and counts down there.
 	/// </summary>
 	private static PopDataManager instance = null;
 
@@ -32,6 +33,19 @@
 	public static int ratePopTotal = 2;
 
 	/// <summary>
+	/// 评分提示被忽略或拒绝的累计次数
+	/// </summary>
+	public int rateIgnoredCount = 0;
+	/// <summary>
+	/// 评分提示剩余暂停天数 (包含当天, 只计算有登录的天数)
+	/// </summary>
+	public int ratePauseDays = 0;
+	/// <summary>
+	/// 每次被忽略后依次暂停的天数, 用完后重复最后一项
+	/// </summary>
+	private static readonly int[] ratePauseSteps = { 1, 3, 7 };
+
+	/// <summary>
 	/// 免费能量提醒弹出次数
 	/// </summary>
 	public int energyPopCount = 0;
@@ -139,6 +153,8 @@
 		isPopFirstPurchase = PlayerPrefs.GetInt ("isPopFirstPurchase", 0);
 		isLike = PlayerPrefs.GetInt ("isLike", 0);
 		ratePopCount = PlayerPrefs.GetInt ("ratePopCount", 0);
+		rateIgnoredCount = PlayerPrefs.GetInt ("rateIgnoredCount", 0);
+		ratePauseDays = PlayerPrefs.GetInt ("ratePauseDays", 0);
 		energyPopCount = PlayerPrefs.GetInt ("energyPopCount", 0);
 		doubleRewardPopCount = PlayerPrefs.GetInt ("doubleRewardPopCount", 0);
 		energyBtnPopCount = PlayerPrefs.GetInt ("energyBtnPopCount", 0);
@@ -213,6 +229,8 @@
 		PlayerPrefs.SetInt("stageLastPromPopCount", stageLastPromPopCount);
 
 
+		// Must run before ratePopCount is cleared; it reads the count of the last day played.
+		RefreshRatePause();
 		ratePopCount = 0;
 		PlayerPrefs.SetInt("ratePopCount", ratePopCount);
 		stageOfferFeePopCount = 0;
@@ -234,6 +252,47 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// 每日刷新时更新评分提示的暂停状态
+	/// </summary>
+	private void RefreshRatePause ()
+	{
+		// A player who has rated never sees the popup again, so there is nothing to pause.
+		if (isLike != 0) {
+			return;
+		}
+
+		if (ratePauseDays > 0) {
+			// One day of the running pause is over. A declined popup was also shown on its day,
+			// so this check comes first to avoid counting that day twice.
+			ratePauseDays --;
+		} else if (ratePopCount > 0) {
+			// Shown on the last day played, but not rated.
+			StartRatePause (0);
+		}
+		SaveRatePause ();
+	}
+
+	/// <summary>
+	/// 开始新的评分提示暂停
+	/// </summary>
+	/// <param name="extraDays">Days added on top of the current step.</param>
+	private void StartRatePause (int extraDays)
+	{
+		int step = Mathf.Min (rateIgnoredCount, ratePauseSteps.Length - 1);
+		ratePauseDays = ratePauseSteps [step] + extraDays;
+		rateIgnoredCount ++;
+	}
+
+	/// <summary>
+	/// 写入评分提示的暂停状态, 由调用者负责 PlayerPrefs.Save
+	/// </summary>
+	private void SaveRatePause ()
+	{
+		PlayerPrefs.SetInt ("rateIgnoredCount", rateIgnoredCount);
+		PlayerPrefs.SetInt ("ratePauseDays", ratePauseDays);
+	}
+
 	public void SetPopLimit ()
 	{
 		// Allows 2 rate popups a day for the first four resets, then 1.
@@ -255,6 +314,25 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// 玩家拒绝评分, 当天剩余时间及之后的暂停天数内不再弹出
+	/// </summary>
+	public void DeclineRate ()
+	{
+		// A running pause is not extended, so a repeated call changes nothing.
+		if (isLike != 0 || ratePauseDays > 0) {
+			return;
+		}
+
+		// The extra day covers the rest of today; the next daily reset takes it off again.
+		StartRatePause (1);
+		SaveRatePause ();
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// 增加评分提示弹出次数, 当天未评分则在每日刷新时算作被忽略
+	/// </summary>
 	public void AddRatePop ()
 	{
 		ratePopCount ++;
@@ -269,7 +347,10 @@
 	public bool IsPopRate ()
 	{
 		// Once isLike is set, the rate popup never shows again.
-		if (isLike == 0 && ratePopCount < ratePopTotal) {
+		// A running pause holds it back as well, even if today's count is still below the limit.
+		if (isLike == 0
+			&& ratePauseDays <= 0
+			&& ratePopCount < ratePopTotal) {
 			return true;
 		}
 		return false;
@@ -416,6 +497,10 @@
 	{
 		isLike = 1;
 		PlayerPrefs.SetInt ("isLike", isLike);
+		// Rated, so no pause has to be remembered any more.
+		rateIgnoredCount = 0;
+		ratePauseDays = 0;
+		SaveRatePause ();
 		PlayerPrefs.Save ();
 	}
 
